Saving a camera preset can silently record wrong data. When the camera does not answer one of the position or value reads, zero is stored as if it were a real reading, so recalling the preset later drives the camera to zero. The focus, exposure and white balance modes come from the driver's remembered state, which may be out of date.

A saved preset should record the modes the camera reports at that moment. If any needed reading fails, the existing preset must keep all its previous contents. Other public reads should return what they return today.

SavePreset fills a ViscaPreset in passing: it writes the four speeds, then pan and tilt, then zoom, and so on, and each camera read is stored the moment it comes back. That gives it two weaknesses. It cannot tell a failed read from a zero, and by the time something goes wrong part of the preset is already overwritten.

The first weakness starts in the readers. The GetValue overload that takes a CameraEngineType ends in GetValueOrDefault, and the gain and white balance branches do the same, so a missing reply becomes 0. GetPanTiltPosition returns a tuple of (0, 0) when the result is null or holds fewer than 11 bytes. SavePreset has nothing to check, because the information is gone before it gets the number.

Zero is not a harmless marker here. A preset exists to be replayed, so a zoom position of 0 recorded because of one lost reply probably becomes an instruction to go to 0 on recall. The operator finds out at the worst moment, and the values the preset held before are lost.

The second weakness is about modes. SavePreset copies IsFocusAuto, AutomaticExposureMode and WhiteBalanceMode from the model without asking the camera, and the comment at the exposure switch says as much. Those modes also decide which values are read. A stale mode therefore does double harm: the wrong mode is recorded, and the values that belong to the real one are never fetched.

Take a concrete save. The preset holds zoom 8000. The camera answers the pan and tilt inquiry with 11 bytes, where bytes 2 to 5 are 0x00, 0x01, 0x02, 0x03 and bytes 6 to 9 are 0x00, 0x00, 0x0A, 0x05, and then the zoom inquiry gets no reply. Today the preset ends with pan 291, tilt 165 and zoom 0, and the save carries on. With the new behaviour the zoom read is null, the method returns before its first write, and the preset still holds zoom 8000 along with its old pan and tilt.

A second case shows the mode problem. The model says FullAuto, but the camera is in iris priority and would report an iris value of 12. Today the preset records FullAuto and leaves IrisPosition at whatever it was. After the change the mode is read first, so the preset records IrisPriority and IrisPosition 12.

I make the engine-type reader return a nullable int and let GetPanTiltPosition return null when there is no usable reply. The type then carries the distinction. I considered treating 0 as failure inside SavePreset, but 0 can be a genuine reading, so that check would refuse valid saves. GetRedGain and GetBlueGain are public and give 0 for a missing reply, so the fallback to 0 moves into those two methods and they return the same numbers as before.

For the modes I need to know whether the camera actually answered. GetFocus and GetWhiteBalance update the model on a good reply and otherwise return the cached value, which hides the answer I want. I split each into a private reader that updates the model and returns a bool, with the public getter calling it and returning the cached mode. Their results do not change. ReadCameraAutomaticExposureMode already stands alone, so it only needs a bool in place of void, and callers that ignore the result are unaffected.

SavePreset then becomes two phases. The first reads everything into locals: speeds from the model, then the three modes, then pan, tilt and zoom, then only the values the modes call for. The second only assigns. I prefer this to skipping individual fields on failure, because a new pan position beside an old zoom describes a view that never existed. It also covers a throwing transport: an exception in the first phase reaches the existing catch with the preset untouched, whereas today the speeds and perhaps the position have already been replaced.

Values outside the recorded mode stay as they are. In auto focus no focus position is read and FocusPosition keeps its contents, and full auto exposure likewise leaves the iris, shutter and gain fields alone. Nullable locals express this directly: a value is assigned only if it was read. A real zero still has HasValue set, so a zoom of 0 that the camera does report is saved as 0.

There are side effects to accept. A save sends three more inquiries, one for each mode, and waits for them. It also refreshes the modes on the model even if a later read stops the save; that seems right, since they are what the camera just said. I do not honour the hold set by PrepareStateCache here, because a preset should describe the camera and not an earlier snapshot.

The strict rule has one cost I want checked against real devices. A model that never answers one of these inquiries could not save a preset at all, whereas today it saves one with a zero or a remembered mode in it. TeleViewCameraDriver derives from this class and customises how shutter and iris numbers become text, so it is the first device I would try. I still prefer refusing over guessing, since a wrong preset looks exactly like a good one.

SavePreset returns void and sends no callback, and I leave both alone. A save that stops early is therefore as quiet as a swallowed exception is today, and a preset that was never filled simply stays unfilled. Announcing the failure would mean choosing a result that callback receivers understand, which is a separate decision. The method's summary does need rewriting, because it currently says failed reads store 0.

Tests need a fake IViscaExplorer that answers by inquiry. I would fill a preset with distinctive values, drop each needed reply in turn, and assert that every field is unchanged; a throwing explorer should give the same outcome. Further cases should pin a genuine zero being stored, a focus reply whose byte 2 is 3 producing a manual-focus preset although the model said auto, and each exposure mode fetching only its own values. Finally, GetRedGain, GetBlueGain, GetFocus and GetWhiteBalance should be checked with no reply, expecting 0 for the gains and the cached modes for the other two.

@@ -319,11 +319,22 @@
 		}
 
 		/// <summary>
-		/// Queries the focus mode. A reply with at least three bytes updates the cache, and a byte
-		/// value of 3 at index 2 means manual while any other value means auto. With no usable
-		/// reply, the previous cached flag is returned unchanged.
+		/// Queries the focus mode and returns the cached flag. With no usable reply, that is the
+		/// previous flag unchanged.
 		/// </summary>
 		public CameraFocusType GetFocus()
+		{
+			ReadCameraFocusMode();
+
+			return m_Camera.IsFocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual;
+		}
+
+		/// <summary>
+		/// A reply with at least three bytes updates the cache, and a byte value of 3 at index 2
+		/// means manual while any other value means auto. Returns false, with the cache untouched,
+		/// when there is no usable reply.
+		/// </summary>
+		private bool ReadCameraFocusMode()
 		{
 			ViscaPacket packet = ViscaPacketHelper.PrepareGetFocusModePacket();
 			ViscaResult result = m_ViscaExplorer.SendSyncCommand(packet);
@@ -332,9 +343,10 @@
 			{
 				byte auto = result.Results[2];
 				m_Camera.IsFocusAuto = auto != 3;
-			}
-
-			return m_Camera.IsFocusAuto ? CameraFocusType.Auto : CameraFocusType.Manual;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -378,10 +390,21 @@
 		}
 
 		/// <summary>
+		/// Queries the white balance mode and returns the cached one. A missing or short reply
+		/// leaves the previous mode as the return value.
+		/// </summary>
+		public CameraWhiteBalanceType GetWhiteBalance()
+		{
+			ReadCameraWhiteBalanceMode();
+
+			return m_Camera.WhiteBalanceMode;
+		}
+
+		/// <summary>
 		/// Byte 2 of the reply selects the mode. Auto, auto trace and any unknown byte all map to
-		/// Auto. A missing or short reply leaves the cached mode as the return value.
-		/// </summary>
-		public CameraWhiteBalanceType GetWhiteBalance()
+		/// Auto. Returns false, with the cached mode untouched, on a missing or short reply.
+		/// </summary>
+		private bool ReadCameraWhiteBalanceMode()
 		{
 			ViscaPacket packet = ViscaPacketHelper.PrepareGetWhiteBalanceModePacket();
 			ViscaResult result = m_ViscaExplorer.SendSyncCommand(packet);
@@ -408,17 +431,18 @@
 						m_Camera.WhiteBalanceMode = CameraWhiteBalanceType.Auto;
 						break;
 				}
-			}
-
-			return m_Camera.WhiteBalanceMode;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Maps an engine type to its inquiry packet and decodes the reply. Gain and white balance
-		/// go through their own readers. A failed read becomes 0 through GetValueOrDefault, so
-		/// callers cannot tell a real zero from no reply. Unknown types throw.
-		/// </summary>
-		private int GetValue(CameraEngineType type)
+		/// go through their own readers. A failed read gives null, so callers can tell a real zero
+		/// from no reply. Unknown types throw.
+		/// </summary>
+		private int? GetValue(CameraEngineType type)
 		{
 			ViscaPacket packet;
 			if (type == CameraEngineType.IrisValue)
@@ -430,9 +454,9 @@
 			else if (type == CameraEngineType.ShutterValue)
 				packet = ViscaPacketHelper.PrepareGetShutterValuePacket();
 			else if (type == CameraEngineType.GainValue)
-				return GetGainValue().GetValueOrDefault();
+				return GetGainValue();
 			else if (type == CameraEngineType.WhiteBalanceValue)
-				return GetColorTempValue().GetValueOrDefault();
+				return GetColorTempValue();
 			else if (type == CameraEngineType.RedGainValue)
 				packet = ViscaPacketHelper.PrepareGetRedGainValuePacket();
 			else if (type == CameraEngineType.BlueGainValue)
@@ -440,7 +464,7 @@
 			else
 				throw new Exception("Undefined CameraEngineType");
 
-			return GetValue(packet).GetValueOrDefault();
+			return GetValue(packet);
 		}
 
 		/// <summary>
@@ -626,15 +650,15 @@
 		/// <summary>
 		/// Decodes pan and tilt from a reply of at least 11 bytes. Bytes 2 to 5 give the pan and
 		/// bytes 6 to 9 give the tilt, each masked to its low nibble and packed like GetValue. For
-		/// example, 0x0A, 0x00, 0x01, 0x0F gives 0xA01F. A null or short reply gives (0, 0).
+		/// example, 0x0A, 0x00, 0x01, 0x0F gives 0xA01F. A missing or short reply gives null.
 		/// </summary>
 		private Tuple<int, int> GetPanTiltPosition()
 		{
 			ViscaPacket packet = ViscaPacketHelper.PrepareGetPanTiltPacket();
 			ViscaResult result = m_ViscaExplorer.SendSyncCommand(packet);
 
-			if (result == null || result.Results.Length < 11)
-				return new Tuple<int, int>(0, 0);
+			if (result == null || result.Results == null || result.Results.Length < 11)
+				return null;
 
 			var pan = ((result.Results[2] & 0x0f) << 12) + ((result.Results[3] & 0x0F) << 8) + ((result.Results[4] & 0x0F) << 4) + (result.Results[5] & 0x0F);
 			var tilt = ((result.Results[6] & 0x0F) << 12) + ((result.Results[7] & 0x0F) << 8) + ((result.Results[8] & 0x0F) << 4) + (result.Results[9] & 0x0F);
@@ -686,12 +710,12 @@
 		/// </summary>
 		public int GetRedGain()
 		{
-			return GetValue(CameraEngineType.RedGainValue);
+			return GetValue(CameraEngineType.RedGainValue).GetValueOrDefault();
 		}
 
 		public int GetBlueGain()
 		{
-			return GetValue(CameraEngineType.BlueGainValue);
+			return GetValue(CameraEngineType.BlueGainValue).GetValueOrDefault();
 		}
 		#endregion
 
@@ -846,9 +870,10 @@
 		}
 
 		/// <summary>
-		/// Fills the preset from the speeds, focus flag and modes cached on the model, plus live
-		/// reads for positions and values. Failed reads store 0 or (0, 0) instead of stopping the
-		/// capture. Exceptions are swallowed, and unlike ApplyPreset no callback is sent.
+		/// Takes the speeds from the model and everything else from the camera, including the focus,
+		/// exposure and white balance modes. All reads come before the first write to the preset, so
+		/// a failed read or an exception leaves the preset as it was. Exceptions are swallowed, and
+		/// unlike ApplyPreset no callback is sent.
 		/// </summary>
 		public void SavePreset(BaseDevicePreset preset)
 		{
@@ -857,71 +882,121 @@
 				ViscaPreset viscaPreset = (ViscaPreset)preset;
 
 				// 1. Get Speed (Pan, Tilt, Zoom, Focus)
-				{
-					viscaPreset.PanSpeed = m_Camera.GetEngineValue(CameraEngineType.Pan).Value;
-					viscaPreset.TiltSpeed = m_Camera.GetEngineValue(CameraEngineType.Tilt).Value;
-					viscaPreset.ZoomSpeed = m_Camera.GetEngineValue(CameraEngineType.ZoomSpeed).Value;
-					viscaPreset.FocusSpeed = m_Camera.GetEngineValue(CameraEngineType.FocusSpeed).Value;
-				}
-
-				// 2. Get Pan Tilt
-				{
-					Tuple<int, int> position = GetPanTiltPosition();
-					viscaPreset.PanPosition = position.Item1;
-					viscaPreset.TiltPosition = position.Item2;
-				}
-
-				// 3. Get Zoom
-				viscaPreset.ZoomPosition = GetValue(CameraEngineType.ZoomValue);
+				int panSpeed = m_Camera.GetEngineValue(CameraEngineType.Pan).Value;
+				int tiltSpeed = m_Camera.GetEngineValue(CameraEngineType.Tilt).Value;
+				int zoomSpeed = m_Camera.GetEngineValue(CameraEngineType.ZoomSpeed).Value;
+				int focusSpeed = m_Camera.GetEngineValue(CameraEngineType.FocusSpeed).Value;
+
+				// 2. Get Modes
+				// They decide which values are read below, so they are refreshed from the camera
+				// first, even while the state cache is active.
+				if (!ReadCameraFocusMode() ||
+					!ReadCameraAutomaticExposureMode() ||
+					!ReadCameraWhiteBalanceMode())
+					return;
+
+				bool focusAuto = m_Camera.IsFocusAuto;
+				CameraAutomaticExposureMode exposureMode = m_Camera.AutomaticExposureMode;
+				CameraWhiteBalanceType whiteBalanceMode = m_Camera.WhiteBalanceMode;
+
+				// 3. Get Pan Tilt and Zoom
+				Tuple<int, int> position = GetPanTiltPosition();
+				if (position == null)
+					return;
+
+				int? zoomPosition = GetValue(CameraEngineType.ZoomValue);
+				if (zoomPosition == null)
+					return;
 
 				// 4. Get Focus
-				{
-					viscaPreset.FocusAuto = m_Camera.IsFocusAuto;
-					// The focus position is captured only in manual focus, matching ApplyPreset,
-					// which sends it only in that case.
-					if (!m_Camera.IsFocusAuto)
-						viscaPreset.FocusPosition = GetValue(CameraEngineType.FocusValue);
-				}
-
-				// 5. Get Expousure Mode
-				{
-					viscaPreset.AutomaticExposureMode = m_Camera.AutomaticExposureMode;
-					// This follows the cached exposure mode without refreshing it first. FullAuto
-					// falls through without reading any exposure values, so those preset fields
-					// keep their previous contents.
-					switch (m_Camera.AutomaticExposureMode)
+				// The focus position is captured only in manual focus, matching ApplyPreset, which
+				// sends it only in that case.
+				int? focusPosition = null;
+				if (!focusAuto)
+				{
+					focusPosition = GetValue(CameraEngineType.FocusValue);
+					if (focusPosition == null)
+						return;
+				}
+
+				// 5. Get Exposure Values
+				// FullAuto needs none of them.
+				int? irisPosition = null;
+				int? shutterValue = null;
+				int? gainValue = null;
+				switch (exposureMode)
+				{
+					case CameraAutomaticExposureMode.Manual:
+						irisPosition = GetValue(CameraEngineType.IrisValue);
+						shutterValue = GetValue(CameraEngineType.ShutterValue);
+						gainValue = GetValue(CameraEngineType.GainValue);
+						if (irisPosition == null || shutterValue == null || gainValue == null)
+							return;
+						break;
+					case CameraAutomaticExposureMode.ShutterPriority:
+						shutterValue = GetValue(CameraEngineType.ShutterValue);
+						if (shutterValue == null)
+							return;
+						break;
+					case CameraAutomaticExposureMode.IrisPriority:
+						irisPosition = GetValue(CameraEngineType.IrisValue);
+						if (irisPosition == null)
+							return;
+						break;
+				}
+
+				// 6. Get White Balance Values
+				int? colorTempValue = null;
+				int? redGainValue = null;
+				int? blueGainValue = null;
+				if (whiteBalanceMode == CameraWhiteBalanceType.ColorTemperature)
+				{
+					colorTempValue = GetValue(CameraEngineType.WhiteBalanceValue);
+					if (colorTempValue == null)
+						return;
+				}
+				else if (whiteBalanceMode == CameraWhiteBalanceType.Manual)
+				{
+					redGainValue = GetValue(CameraEngineType.RedGainValue);
+					blueGainValue = GetValue(CameraEngineType.BlueGainValue);
+					if (redGainValue == null || blueGainValue == null)
+						return;
+				}
+
+				// 7. Fill the preset
+				// Every needed read has succeeded, so from here on the preset is only written.
+				// Values that the saved modes do not use keep their previous contents.
+				viscaPreset.PanSpeed = panSpeed;
+				viscaPreset.TiltSpeed = tiltSpeed;
+				viscaPreset.ZoomSpeed = zoomSpeed;
+				viscaPreset.FocusSpeed = focusSpeed;
+
+				viscaPreset.PanPosition = position.Item1;
+				viscaPreset.TiltPosition = position.Item2;
+				viscaPreset.ZoomPosition = zoomPosition.Value;
+
+				viscaPreset.FocusAuto = focusAuto;
+				if (focusPosition.HasValue)
+					viscaPreset.FocusPosition = focusPosition.Value;
+
+				viscaPreset.AutomaticExposureMode = exposureMode;
+				if (irisPosition.HasValue)
+					viscaPreset.IrisPosition = irisPosition.Value;
+				if (shutterValue.HasValue)
+					viscaPreset.ShutterValue = shutterValue.Value;
+				if (gainValue.HasValue)
+					viscaPreset.GainValue = gainValue.Value;
+
+				{
+					viscaPreset.WhiteBalanceType = whiteBalanceMode;
+					if (colorTempValue.HasValue)
 					{
-						case CameraAutomaticExposureMode.Manual:
-							{
-								viscaPreset.IrisPosition = GetValue(CameraEngineType.IrisValue);
-								viscaPreset.ShutterValue = GetValue(CameraEngineType.ShutterValue);
-								viscaPreset.GainValue = GetValue(CameraEngineType.GainValue);
-							}
-							break;
-						case CameraAutomaticExposureMode.ShutterPriority:
-							{
-								viscaPreset.ShutterValue = GetValue(CameraEngineType.ShutterValue);
-							}
-							break;
-						case CameraAutomaticExposureMode.IrisPriority:
-							{
-								viscaPreset.IrisPosition = GetValue(CameraEngineType.IrisValue);
-							}
-							break;
-					}
-				}
-
-				// 6. balance white
-				{
-					viscaPreset.WhiteBalanceType = m_Camera.WhiteBalanceMode;
-					if (m_Camera.WhiteBalanceMode == CameraWhiteBalanceType.ColorTemperature)
+						viscaPreset.ColorTempValue = colorTempValue.Value;
+					} 
+					else if (redGainValue.HasValue && blueGainValue.HasValue)
 					{
-						viscaPreset.ColorTempValue = GetValue(CameraEngineType.WhiteBalanceValue);
-					} 
-					else if (m_Camera.WhiteBalanceMode == CameraWhiteBalanceType.Manual)
-					{
-						viscaPreset.RedGainValue = GetValue(CameraEngineType.RedGainValue);
-						viscaPreset.BlueGainValue = GetValue(CameraEngineType.BlueGainValue);
+						viscaPreset.RedGainValue = redGainValue.Value;
+						viscaPreset.BlueGainValue = blueGainValue.Value;
 					}
 				
 				}
@@ -963,10 +1038,9 @@
 
 		/// <summary>
 		/// Maps byte 2 of the mode reply to the model's exposure mode, and any unknown byte becomes
-		/// FullAuto. A null or short reply leaves the previous mode in place, and so does the
-		/// cache.
-		/// </summary>
-		private void ReadCameraAutomaticExposureMode()
+		/// FullAuto. A null or short reply leaves the previous mode in place and returns false.
+		/// </summary>
+		private bool ReadCameraAutomaticExposureMode()
 		{
 			ViscaPacket packet = ViscaPacketHelper.PrepareGetStateModePacket();
 			ViscaResult result = m_ViscaExplorer.SendSyncCommand(packet);
@@ -990,7 +1064,10 @@
 						m_Camera.AutomaticExposureMode = CameraAutomaticExposureMode.FullAuto;
 						break;
 				}
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public void Dispose()
